For an import step, the helper gives the number of owner files from the step alone, but not the step's text or its entries. For those, a caller has to work out whether the step is an added or a modified one, choose the matching method, and for entries look up the file type too. Choosing the wrong text method throws. Make text and entries available from the step alone, under the same rules as the count, including for steps that handle no files. Existing methods must keep giving the results they give today.

The helper's job is to answer questions about an import step, but it does so unevenly. GetCount takes a step and a package, decides by itself whether the step is an added or a modified one, and reports through its return value whether the step is a file step at all. Text and entries get no such treatment. GetAddedText and GetEditText each read a single map, and GetListAdded and GetListModified want a FileTypeVariants value instead of a step.

The cause is that the decision about the kind of step sits inside GetCount as an if, else if, else chain. The chain fixes a rule, namely that the added map is checked first, and then throws away what it has learned apart from the number. Nothing else can reuse that rule, so anyone who wants the text has to repeat the branch, and anyone who wants the entries has to repeat it and also read the Type out of OwnedFileInitializer.

That repetition is fragile in two ways. A caller who checks the modified map first gets a different answer from GetCount for a step that is in both maps, so the number and the text can disagree. And a caller who picks the wrong text method does not get a polite refusal: the map is read with an indexer, so a missing step raises KeyNotFoundException. The existing comment admits as much by saying which steps each method expects.

So the first thing I want is one private place that resolves a step. TryGetStepInfo asks AddedStepToFileType, and only when that has no entry asks ModifiedStepToFileType. It hands back the FileStepInfo, a flag saying whether the added map supplied it, and a bool for whether the step was found. The order matches the present chain, so a step in both maps still counts added files. TryGetValue also settles membership and value in one lookup, where the chain tests the step and then indexes the map.

GetCount then becomes a short method over that resolver. A step in neither map still sets number to zero and returns false, and it does so before package is touched, as now. A file step counts the matching entries from OwnerFilesToAdd or OwnerFilesToModify, depending on the flag. The two private counting methods turn into SelectAdded and SelectModified, which return the filtered sequence and leave counting or sorting to whoever calls them.

On top of that I add two public methods. GetText takes a step and gives its text; GetList takes a step and a package and gives the entries. Both follow the shape GetCount already has, a bool result with an out parameter, because someone using the three together should not have to learn two conventions. For a step that is not a file step they return false with an empty text and an empty list, the natural counterparts of zero.

I consider making GetAddedText and GetEditText fall back to the other map instead. That would spare a new method, but it blurs two names that say precisely which text they return, and it quietly alters what happens for a step passed to the wrong one. Leaving both as they are is safer, with their comment extended to point at GetText. Handing out the FileStepInfo publicly is another option, but the caller would still have to select the right collection, which is half of the awkwardness.

GetListAdded and GetListModified keep their signatures, because the converters that turn owner files to and from their serialized form call them with a package and an owner type. They now take their entries from the shared selections and then order by IdOuter and build the list as before. Since the filter is the same comparison of OwnerType with the integer value of the type, those callers get the same entries in the same order. GetList simply delegates to these two, so the ordering is defined once for each kind.

Take a package whose OwnerFilesToAdd holds two entries with the OwnerType of RequestionFile, with IdOuter 9 and then 4, and one entry of DMS_DocumentFile. For Requisition_File_Add, which is mapped as an added step, GetCount gives true and 2 under the present code and under the new code. What differs is the rest: today the entries need the type passed to GetListAdded, while GetList gives true and the entries 4 and 9 from the step itself, and GetText gives true with the text of that step.

Now take a step found in neither map. GetCount gives false and 0 both before and after. GetAddedText throws KeyNotFoundException for it, and continues to. GetText returns false and an empty string, and GetList returns false and a list of length 0, without looking at the package. A file step with no matching entries is a different case that must stay distinguishable: GetList returns true with an empty list, just as GetCount returns true with 0.

One edge I deliberately leave alone is a package whose collection is null. Where raises ArgumentNullException on it today as soon as a file step is counted, and the selections raise the same, since Where checks its source immediately even though filtering is deferred. The export converter tests for a null collection before it asks for a list, so it remains unaffected. Deferred filtering brings no surprise either, because each selection is consumed at once by Count or ToList.

The comments need care too. The one in GetListAdded refers to GetCountAdded, which no longer exists under that name, so it has to speak of the count for an added step instead. The header gains a sentence on the rule for a step in both maps. A test should pin down that GetCount equals the length of what GetList returns for an added and for a modified step, that the entries come back by IdOuter, that a non-file step gives false from all three, and that a step placed in both maps takes its number, text and entries from the added side.

@@ -2,7 +2,8 @@
  * Answers, for an import step, whether it handles owner files, and which file type, text and
  * package entries belong to it, using the step-to-FileStepInfo maps in OwnedFileInitializer. Added
  * steps select entries from OwnerFilesToAdd and modified steps from OwnerFilesToModify. An entry
- * matches when its OwnerType equals the file type's integer value.
+ * matches when its OwnerType equals the file type's integer value. Count, text and entries can all
+ * be asked for by step alone; a step present in both maps is then treated as an added step.
  */
 using System;
 using System.Collections.Generic;
@@ -51,39 +52,40 @@
 
         public static bool GetCount(ImportStepEnum step, SerializablePackage package, out int number)
         {
-            // The added map is checked first, so a step present in both maps counts added files.
-            if (IsOwnerFileAddedStep(step))
-            {
-                number = GetCountAdded(package, OwnedFileInitializer.AddedStepToFileType[step].Type);
-                return true;
-            }
-            else if (IsOwnerFileModifiedStep(step))
-            {
-                number = GetCountModified(package, OwnedFileInitializer.ModifiedStepToFileType[step].Type);
-                return true;
-            }
-            else
+            FileStepInfo info;
+            bool isAdded;
+            if (!TryGetStepInfo(step, out info, out isAdded))
             {
                 // Steps that are not file steps report zero and return false.
                 number = 0;
                 return false;
             }
+
+            number = isAdded ? SelectAdded(package, info.Type).Count() : SelectModified(package, info.Type).Count();
+            return true;
         }
 
-        private static int GetCountAdded(SerializablePackage package, FileTypeVariants type)
+        private static bool TryGetStepInfo(ImportStepEnum step, out FileStepInfo info, out bool isAdded)
         {
-            return package.OwnerFilesToAdd.Where(i => i.OwnerType == (Int32)type).Count();
+            // The added map is checked first, so a step present in both maps is an added step.
+            isAdded = OwnedFileInitializer.AddedStepToFileType.TryGetValue(step, out info);
+            return isAdded || OwnedFileInitializer.ModifiedStepToFileType.TryGetValue(step, out info);
         }
 
-        private static int GetCountModified(SerializablePackage package, FileTypeVariants type)
+        private static IEnumerable<SerializableOwnerFile> SelectAdded(SerializablePackage package, FileTypeVariants type)
         {
-            return package.OwnerFilesToModify.Where(i => i.OwnerType == (Int32)type).Count();
+            return package.OwnerFilesToAdd.Where(i => i.OwnerType == (Int32)type);
+        }
+
+        private static IEnumerable<SerializableOwnerFile> SelectModified(SerializablePackage package, FileTypeVariants type)
+        {
+            return package.OwnerFilesToModify.Where(i => i.OwnerType == (Int32)type);
         }
 
         public static String GetAddedText(ImportStepEnum step)
         {
             // Expects a step for which IsOwnerFileAddedStep is true; GetEditText likewise expects
-            // a step for which IsOwnerFileModifiedStep is true.
+            // a step for which IsOwnerFileModifiedStep is true. GetText accepts any step.
             return OwnedFileInitializer.AddedStepToFileType[step].Text;
         }
 
@@ -92,16 +94,46 @@
             return OwnedFileInitializer.ModifiedStepToFileType[step].Text;
         }
 
+        public static bool GetText(ImportStepEnum step, out String text)
+        {
+            FileStepInfo info;
+            bool isAdded;
+            if (!TryGetStepInfo(step, out info, out isAdded))
+            {
+                // As in GetCount, steps that are not file steps return false, here with an empty text.
+                text = String.Empty;
+                return false;
+            }
+
+            text = info.Text;
+            return true;
+        }
+
+        public static bool GetList(ImportStepEnum step, SerializablePackage package, out List<SerializableOwnerFile> files)
+        {
+            FileStepInfo info;
+            bool isAdded;
+            if (!TryGetStepInfo(step, out info, out isAdded))
+            {
+                // An empty list with false means no file step; with true, a file step without entries.
+                files = new List<SerializableOwnerFile>();
+                return false;
+            }
+
+            files = isAdded ? GetListAdded(package, info.Type) : GetListModified(package, info.Type);
+            return true;
+        }
+
         public static List<SerializableOwnerFile> GetListAdded(SerializablePackage package, FileTypeVariants type)
         {
-            // Filters the same way as GetCountAdded, so the list's length equals that count;
-            // entries come back ordered by IdOuter.
-            return package.OwnerFilesToAdd.Where(i => i.OwnerType == (Int32)type).OrderBy(i => i.IdOuter).ToList();
+            // Uses the same selection as GetCount, so the list's length equals the count for an
+            // added step of this type; entries come back ordered by IdOuter.
+            return SelectAdded(package, type).OrderBy(i => i.IdOuter).ToList();
         }
 
         public static List<SerializableOwnerFile> GetListModified(SerializablePackage package, FileTypeVariants type)
         {
-            return package.OwnerFilesToModify.Where(i => i.OwnerType == (Int32)type).OrderBy(i => i.IdOuter).ToList();
+            return SelectModified(package, type).OrderBy(i => i.IdOuter).ToList();
         }
     }
 }
